FilterBox offers only the plain text box notification, which fires on every keystroke, so a list filtered from it is refiltered for each letter of a word still being typed. That is wasteful on long lists and makes them flicker. Please add a FilterChanged event and a FilterDelay in milliseconds, so the event comes once typing pauses. Emptying the box or pressing Enter should announce the filter without waiting, and a filter already announced should not be announced again. With no delay set, the event should follow each change at once. Existing TextChanged users must notice nothing.

FilterBox is a TextBox with a clear button and a search icon, and its handling of text changes is very thin. OnTextChanged calls SetAvaliabilityOfControls and then the base method, which raises TextChanged. Nothing in that path knows that the text is a filter, so anyone who wants to filter a list has to hang on TextChanged and accept a call for every single character.

The cost shows with a short word. If a user types "ord" with 100 ms between keys, the present OnTextChanged runs three times and a TextChanged subscriber filters by "o", then "or", then "ord". The first two results are thrown away almost as soon as they are built. A subscriber can write its own timer, but then each place that uses the box repeats the same waiting logic, and it belongs in the control whose whole purpose is filtering.

I don't want to delay TextChanged itself. It is the base class's event, and bindings and existing subscribers rightly expect it to be immediate. A separate FilterChanged event leaves that contract alone and gives filtering code something with a clearer meaning: the text has settled. TwoColumnComboBox creates the box with a parameterless constructor, so that stays as it is, and the new behaviour is reached only by subscribing.

The delay is an int in milliseconds called FilterDelay, with zero as the default. Zero means that FilterChanged follows each change at once, so a caller can adopt the event first and choose a wait later. I considered a built-in non-zero default, but a pause nobody asked for is surprising, and the right length depends on how expensive the filtering is. The setter hands the value to the timer before storing it, so a negative number is refused by DispatcherTimer with an ArgumentOutOfRangeException and the old delay remains in the field.

For the wait I use a DispatcherTimer, because its Tick arrives on the UI thread and handlers can touch controls directly. A pool timer would need marshalling back. Each change stops the timer and starts it again, so the wait counts from the last keystroke and not the first. The timer is stopped again when it fires, which makes it one-shot: it does not keep ticking behind an idle box.

Two cases should not wait. An empty filter is complete as it stands, since it normally means showing everything, so I announce it immediately. That also serves the clear button, which empties the text, without a special path for it; deleting the last character by hand behaves the same way. The other case is Enter, by which the user says the word is finished. If a wait is pending at that moment, OnKeyDown ends it and announces the text. It doesn't mark the key as handled and still calls the base method, so Enter goes on to do whatever it does today.

I also remember the last announced text. With a delay of 300, suppose "ord" has been announced and the user types "e" and removes it again within the pause. The text is back at "ord" when the timer fires, and filtering again would produce the same list, so no event is raised. Likewise, typing one letter into a fresh box and deleting it before the pause ends raises nothing, because the remembered text starts out empty. At zero delay an ordinary keystroke differs from what was announced just before, so the check swallows nothing useful.

Taking the first example through the new lines: with FilterDelay at 300, "o" and "or" each start a wait that the next key cancels 100 ms later, and "ord" is announced once, about 300 ms after the "d". With FilterDelay left at zero, the same typing gives three FilterChanged events, each straight after its TextChanged. In both settings TextChanged still fires three times.

Order matters in a few spots. FilterChanged is considered only after base.OnTextChanged, so TextChanged handlers have run first; if one of them rewrites Text, the inner change is dealt with first and the outer pass finds nothing new to say. The announced text is recorded before the event is invoked, so a handler that itself changes Text gets a proper second announcement instead of confusing the comparison. The Tick handler is attached at the top of the constructor, ahead of the style, and the timer and remembered text are field initialisers, so a text change raised early in construction finds them ready.

One thing I leave as it is: if the box goes away during a wait, the timer still fires once. Dropping the pending announcement on unload would be worse where a box is merely hidden for a while and then comes back, because its list would stay out of step with its text. Since the timer stops itself, nothing lingers beyond that one tick. Text set from code is treated like typing and waits too, which keeps the rule simple.

Tests need a running dispatcher. They should pin down one event for a burst of changes under a delay, one per change at zero, an immediate event when the text becomes empty, and an immediate one on Enter that is not followed by a second when the old wait would have ended. Changing the text and restoring it within the wait should raise nothing, a negative delay should throw, and TextChanged counts should be the same with and without a delay. The header comment also needs a few words on the event, since it is where the control's behaviour is summed up.

@@ -3,23 +3,32 @@
  * icon. The clear button empties the text and is enabled only while there is text. The border
  * brush and the icon's visibility are set through properties that reach into those template parts.
  * The constructor applies the template at once so the parts exist before any property setter runs.
+ * TextChanged fires on every keystroke; FilterChanged waits for a pause of FilterDelay milliseconds
+ * so that a list need not be filtered again for each letter.
  */
 namespace Morph.Controls
 {
     using Morph.CSContracts.Util;
     using Morph.Util;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     class FilterBox : TextBox
     {
         Border _border;
         Border _buttonBorder;
         bool _showFilterIcon = true;
+        readonly DispatcherTimer _filterTimer = new DispatcherTimer();
+        int _filterDelay;
+        string _announcedText = string.Empty;
 
         public FilterBox()
         {
+            _filterTimer.Tick += (sender, e) => { AnnounceFilter(); };
             Style = (Style)FindResource("MorphFilterBoxStyle");
             // Applying the template here sets _border, so the CustomBorderBrush assignment on the
             // next line takes effect rather than being ignored.
@@ -48,6 +57,16 @@
         {
             SetAvaliabilityOfControls();
             base.OnTextChanged(e);
+            ScheduleFilterChanged();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Enter ends a pending wait. The key is not marked as handled, so it keeps its usual
+            // effect.
+            if (e.Key == Key.Enter && _filterTimer.IsEnabled)
+                AnnounceFilter();
+            base.OnKeyDown(e);
         }
 
         void SetAvaliabilityOfControls()
@@ -83,6 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the filter text has settled: after FilterDelay without a change, or at once
+        /// when the text becomes empty or Enter is pressed. Text holds the new filter.
+        /// </summary>
+        public event EventHandler FilterChanged;
+
+        /// <summary>
+        /// Milliseconds without a change before FilterChanged is raised. Zero, the default, raises
+        /// it on every change. A negative value causes an ArgumentOutOfRangeException.
+        /// </summary>
+        public int FilterDelay
+        {
+            get
+            {
+                return _filterDelay;
+            }
+            set
+            {
+                // The timer rejects a negative interval, so it is set before the field.
+                _filterTimer.Interval = TimeSpan.FromMilliseconds(value);
+                _filterDelay = value;
+            }
+        }
+
         public Brush CustomBorderBrush
         {
             get
@@ -107,5 +150,28 @@
                 WpfUtil.SetVisibility(_showFilterIcon, searchIconBorder);
         }
 
+        void ScheduleFilterChanged()
+        {
+            // Stopping first makes each further change start the wait afresh.
+            _filterTimer.Stop();
+
+            // An empty filter is complete as it stands, so clearing the box never waits.
+            if (_filterDelay == 0 || string.IsNullOrEmpty(Text))
+                AnnounceFilter();
+            else
+                _filterTimer.Start();
+        }
+
+        void AnnounceFilter()
+        {
+            _filterTimer.Stop();
+            if (Text == _announcedText)
+                return;
+
+            // Recorded before the call, so that a handler may change Text again.
+            _announcedText = Text;
+            FilterChanged?.Invoke(this, EventArgs.Empty);
+        }
+
     }
 }
